On the image mode page, the choice between creating and editing an image, and the choice between a file and an audio file system, are each held as two independent flags. Nothing stops both flags of a pair being set, or neither, and a change to one does not reach the other, so the page can briefly or permanently contradict itself. Each pair should always have exactly one flag set: setting a flag clears its partner, clearing it sets the partner, and bound views hear about both. Flag names, stored settings and starting choices must stay as they are.

The page asks two questions, and each has exactly two answers. The present code stores each answer as two separate booleans: `_createNewImageIsChecked` and `_editAnExistingImagecIsChecked` for the image, `_fileFSIsChecked` and `_audioFSIsChecked` for the file system. Each setter compares, stores and notifies only its own field. Two booleans have four combinations, and only two of them mean anything here, so the class can represent states that the page has no meaning for.

The only place that relates the flags is the constructor. It reads a setting into `CreateNewImageIsChecked` and assigns the negation to `EditAnExistingImagecIsChecked`, then does the same for `FileFSIsChecked` and `AudioFSIsChecked`. That holds at the moment of construction and no longer. After that, the pairing depends on whoever writes the flags writing both, presumably a pair of radio buttons that uncheck each other. The view model should not need the view for that.

Take a page that starts with create set, and something sets `EditAnExistingImagecIsChecked` to true. Under the present lines the edit flag becomes true, `NextIsEnabled` and `EditAnExistingImagecIsChecked` are raised, and `CreateNewImageIsChecked` still returns true. Any binding that re-reads `NextIsEnabled` at that point does so while both flags are set. Only a second write, false to the create flag, makes the state sensible, and it raises `NextIsEnabled` again.

The other direction is worse. From the same start, setting `CreateNewImageIsChecked` to false leaves both flags false, and nothing corrects it. The comment in `IsCurrentImageSimpleFileSystem` even documents that state: with neither flag set, the result is false. A false there is an answer about the file system, yet it comes out of a state in which the user has chosen nothing. I want that case to be impossible instead of described.

The cause is the representation, so I change the representation. Each question gets one stored value: an `ImageOrigin` that is either `NewImage` or `ExistingImage`, and a `FileSystemKind` that is either `AudioFS` or `FileFS`. The four boolean properties stay public under the same names, but they become views of those values. A getter compares the stored choice with its own answer, and a setter turns true or false into one of the two answers. With one value per question, a pair cannot disagree.

A smaller approach would be to have each boolean setter also write its partner, for example assigning the negation to the other property. The equality checks would stop the recursion, so it would work. But it keeps two fields for one fact, and a notification would still go out between the two writes unless the order were arranged with care. It also leaves the rule spread over four setters. Two private properties that each own one choice put the rule in one place per question.

I could also expose the choices themselves and let the view bind to them through a converter. That would force changes in the view, and code outside this class may use the flags, so I keep the enums and the two choice properties private. The odd spelling of `EditAnExistingImagecIsChecked` stays too, since bindings refer to properties by string and would fail quietly after a rename.

Notifications need care, because a change of one answer now moves two public flags. `SelectedOrigin` stores the new value first and then raises `NextIsEnabled`, `EditAnExistingImagecIsChecked` and `CreateNewImageIsChecked`. `NextIsEnabled` goes first, as it does in the present setters. `SelectedFileSystem` raises `FileFSIsChecked` and `AudioFSIsChecked`, and it does not touch `NextIsEnabled`, because the present file system setters do not either. Since the value is stored before anything is raised, a handler that reads back any of the flags sees the finished state.

Running the two examples again: with create set, writing true to the edit flag moves the origin to `ExistingImage`, after which edit reads true and create reads false, with a single `NextIsEnabled`. If a radio group then writes false to the create flag, the setter maps that to `ExistingImage` again, the equality check returns, and nothing is raised. Starting over and writing false to create gives the same final state, where today it gives two false flags.

Clearing a flag now selects its partner, and that is the one difference a caller can feel. Code that clears both flags and then sets one still ends with the one it set, because the last write decides. Code that relies on leaving neither set would no longer get that, and it still has to be checked that nothing in the program does so. I think it is unlikely, since the constructor never produces that state itself. The view should also be checked for radio buttons of both questions sharing one group, though such a page would probably misbehave already.

The starting choices stay the same. The constructor still reads the same setting, with the same default of 1, through the same two flags. A stored 1 gives create and file system flags of true and partners of false. A stored 0 writes false to `CreateNewImageIsChecked`, which now selects the existing image by itself, and false to `FileFSIsChecked`, which leaves audio selected. The two lines that assign negations have nothing left to do, so they go. Both questions read the same `EditImageMode` entry, which looks odd, but changing what a saved setting means is a separate decision and I leave it alone.

The order of the enum members is deliberate. The first member is the value a field has before the constructor body runs, and I put `NewImage` and `AudioFS` there. Neither `EditAnExistingImagecIsChecked` nor `FileFSIsChecked` is true that early today, and that remains so. One side effect is that a stored 1 no longer raises origin notifications during construction, because the value already matches. Probably nothing is subscribed at that point, and bindings read the properties when they attach.

`ImagePath` is not part of this. The page's view assigns it from a file dialog and reads it back to find the directory, and that keeps working, because the property and its field are unchanged. `IsCurrentImageSimpleFileSystem` keeps testing `EditAnExistingImagecIsChecked`, which still answers the same question, so only its comment has to lose the sentence about neither flag being set. I considered raising a notification for that property as well, but its edit branch calls `CheckExistingImageIsSimpleFileSystem`, and a binding could then run that check before a path is chosen.

A test should build the page with the setting at 1 and at 0 and check all four flags. It should then write true and false to each flag in turn and assert after every single write that exactly one flag of the pair is set and the other pair has not moved. It should also record the raised property names: one change of origin gives `NextIsEnabled` once and both origin flags, a change of file system gives its two flags only, and writing a value that already holds gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard page where the user chooses either to edit an existing image or to create a new
- * one, and picks between a file-based and an audio file system. Each pair of flags starts from a
- * stored setting, with the second flag set to the negation of the first. Once the wizard is
+ * one, and picks between a file-based and an audio file system. Each of the two choices is held as
+ * a single value that starts from a stored setting, and the flags of a pair are derived from it, so
+ * exactly one flag of each pair is set at any time. Once the wizard is
  * unlocked, editing an existing image requires a non-blank path that passes
  * Validators.ValidateExistingImagePath before the page may advance. IsCurrentImageSimpleFileSystem
  * either asks the daemon engine about the existing image or falls back on the file-system choice.
@@ -18,6 +19,20 @@
 {
     internal class EditImageSelectModeVM : DTWizardPageBaseVM
     {
+        // The answers to the two questions on the page. The first member of each enum is the value
+        // held until the constructor has read the stored setting.
+        enum ImageOrigin
+        {
+            NewImage,
+            ExistingImage
+        }
+
+        enum FileSystemKind
+        {
+            AudioFS,
+            FileFS
+        }
+
         string _imagePath;
         public string ImagePath
         {
@@ -32,68 +47,78 @@
             }
         }
 
-        bool _editAnExistingImagecIsChecked;
-        public bool EditAnExistingImagecIsChecked
-        {
-            get { return _editAnExistingImagecIsChecked; }
-            set
-            {
-                if (_editAnExistingImagecIsChecked == value)
+        ImageOrigin _selectedOrigin;
+        ImageOrigin SelectedOrigin
+        {
+            get { return _selectedOrigin; }
+            set
+            {
+                if (_selectedOrigin == value)
                 {
                     return;
                 }
-                _editAnExistingImagecIsChecked = value;
-
+                _selectedOrigin = value;
+
+                // The value is stored before anything is raised, so a handler that reads the flags
+                // back always finds exactly one of them set.
                 OnPropertyChanged("NextIsEnabled");
                 OnPropertyChanged("EditAnExistingImagecIsChecked");
-            }
-        }
-
-        bool _createNewImageIsChecked;
+                OnPropertyChanged("CreateNewImageIsChecked");
+            }
+        }
+
+        // Clearing either flag of this pair selects the other one.
+        public bool EditAnExistingImagecIsChecked
+        {
+            get { return SelectedOrigin == ImageOrigin.ExistingImage; }
+            set
+            {
+                SelectedOrigin = value ? ImageOrigin.ExistingImage : ImageOrigin.NewImage;
+            }
+        }
+
         public bool CreateNewImageIsChecked
         {
-            get { return _createNewImageIsChecked; }
-            set
-            {
-                if (_createNewImageIsChecked == value)
+            get { return SelectedOrigin == ImageOrigin.NewImage; }
+            set
+            {
+                SelectedOrigin = value ? ImageOrigin.NewImage : ImageOrigin.ExistingImage;
+            }
+        }
+
+        FileSystemKind _selectedFileSystem;
+        FileSystemKind SelectedFileSystem
+        {
+            get { return _selectedFileSystem; }
+            set
+            {
+                if (_selectedFileSystem == value)
                 {
                     return;
                 }
-                _createNewImageIsChecked = value;
-
-                OnPropertyChanged("NextIsEnabled");
-                OnPropertyChanged("CreateNewImageIsChecked");
-            }
-        }
-        bool _fileFSIsChecked;
-
+                _selectedFileSystem = value;
+
+                OnPropertyChanged("FileFSIsChecked");
+                OnPropertyChanged("AudioFSIsChecked");
+            }
+        }
+
+        // Clearing either flag of this pair selects the other one.
         public bool FileFSIsChecked
         {
-            get { return _fileFSIsChecked; }
+            get { return SelectedFileSystem == FileSystemKind.FileFS; }
             set 
             {
-                if (_fileFSIsChecked == value)
-                {
-                    return;
-                }
-                _fileFSIsChecked = value;
-                OnPropertyChanged("FileFSIsChecked");
-            }
-        }
-
-        bool _audioFSIsChecked;
+                SelectedFileSystem = value ? FileSystemKind.FileFS : FileSystemKind.AudioFS;
+            }
+        }
 
         public bool AudioFSIsChecked
         {
-            get { return _audioFSIsChecked; }
+            get { return SelectedFileSystem == FileSystemKind.AudioFS; }
             set 
             {
-                if (_audioFSIsChecked == value)
-                {
-                    return;
-                }
-                _audioFSIsChecked = value;
-                OnPropertyChanged("AudioFSIsChecked");
+                SelectedFileSystem = value ? FileSystemKind.AudioFS : FileSystemKind.FileFS;
             }
         }
 
@@ -103,8 +128,8 @@
             {
                 bool simpleFileSystem = false;
 
-                // An existing image is inspected through the engine; otherwise the FileFS choice
-                // decides. With neither flag set, the result is false.
+                // An existing image is inspected through the engine; for a new image the file
+                // system choice decides.
                 if (EditAnExistingImagecIsChecked)
                 {                    
                     simpleFileSystem = CheckExistingImageIsSimpleFileSystem();
@@ -120,13 +145,10 @@
             : base(wizard)
         {
             // Convert.ToBoolean maps a nonzero number to true and zero to false, and 1 is the
-            // default passed to GetValue. After construction the edit flag is always the opposite
-            // of the create flag.
+            // default passed to GetValue. Setting one flag of a pair settles the other as well, so
+            // false here selects editing an existing image or the audio file system.
             CreateNewImageIsChecked = System.Convert.ToBoolean(Settings.GetValue("GuiNamespace", "EditImageMode", 1));
-            EditAnExistingImagecIsChecked = !CreateNewImageIsChecked;
-
             FileFSIsChecked = System.Convert.ToBoolean(Settings.GetValue("GuiNamespace", "EditImageMode", 1));
-            AudioFSIsChecked = !FileFSIsChecked;
             
         }
 
